When a function node group diff is handed to an element visitor, the visitor gets the right-hand group only if the result is Added. For any other result it gets the left one, so nobody can walk the new state of a group that exists on both sides. Let callers ask for the right side to be preferred, either when they create the diff or later, falling back to the left where no right group exists. They should also be able to ask which group a visitor would receive. Unless a caller opts in, everything must behave as it does today.

The element visitor overload of Accept makes a fixed choice. It compares Result with DiffResult.Added, passes this.Right to VisitFunctionNodeGroup on a match, and passes this.Left in every other case. No input from the caller takes part in that decision, and the header comment states the same rule.

That rule suits somebody reading the old state, with additions shown because they have nowhere else to appear. It does not suit somebody who wants the new state. A group present on both sides always shows its left version, so a visitor that collects or prints what the right-hand data looks like gets stale content for exactly the groups where the two sides may differ. The only way round it today is to skip Accept and call the visitor on Right directly, which means every such caller has to repeat the side selection and its missing-side case.

The need is therefore a preference that lives with the node and that Accept respects. I make it a boolean property, PreferRight, backed by a field that starts as false. Two sides and one existing default leave just one question to answer, so a boolean says enough. An enum naming both sides would suggest a strict choice, and strict is not what I want: when the preferred side is absent, the other one should still be visited.

I considered an extra parameter on Accept instead. The method is an override, and calls that come through the base type or an interface would never reach a new overload declared only here. State on the node works however Accept is called. The price is that the preference is sticky: someone who sets it for one walk and then wants the old view has to set it back. Since the property is writable, that is easy enough.

The selection itself moves into a read-only property, VisitedGroup, and Accept passes its value on. This gives callers a way to learn which group a visitor would be given, for instance to label output, without writing a visitor to find out. It also keeps the rule in a single place, so what the property reports and what Accept does cannot drift apart.

The order of the checks matters. Added comes first and returns Right unconditionally, exactly as now, even in the odd case where Right is null. Next comes the preference, which applies only when Right is not null. Everything else returns Left. If I folded the null test into the Added case as well, an inconsistent Added node with no right side would start yielding Left, and that would be a change for callers who never asked for one.

Take a group diff with left group A, right group B and result Unknown, which is what the two-argument constructor produces. Under the present lines the visitor receives A. Under the new lines it still receives A while PreferRight is false, and receives B once it is true. Now take left A, right null and the preference on: the second check fails on the null, and the visitor receives A, so a group that exists only on the left is still seen instead of turning into a null argument.

For creation I add a four-argument constructor that chains to the three-argument one and then stores the flag. The existing constructors keep their signatures, so code that builds these nodes compiles unchanged and gets a node with the preference off. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature and could break assemblies built against it. The summary on the two-argument form should mention that the preference stays off, since there are now two things it leaves at a default.

The other Accept overload, which takes the OdxDiffModelVisitor, needs nothing. It hands over the node itself, and OdxDiffModelVisitor has a VisitFunctionNodeGroup that takes a FunctionNodeGroupDiff, so such a visitor can look at either side on its own. I also do not push the preference into the two child diffs held by the node. An element visitor is given a plain group, and if it descends it probably does so through that group's own contents, so starting on the right most likely keeps it on the right. Whether any code calls the element visitor on the child diffs separately still has to be checked, and those would keep their own rule.

Two comments become false and have to follow the code. The header sentence about the right side for Added and the left otherwise must mention the preference and its fallback. The example inside Accept, which says that an Unknown result means Left is visited, no longer holds once the preference is on, so it goes away and the rule is documented on the new property instead.

A test should pin the default first: with the preference untouched, Added yields Right and Unknown yields Left, both from VisitedGroup and from what a recording visitor receives. With the preference on, Unknown with both sides yields Right, Unknown with a null right yields Left, and Added still yields Right. It is also worth checking that the four-argument constructor and the setter lead to the same answer, and that switching the property back to false restores Left.

@@ -2,8 +2,9 @@
  * Compares two VFunctionNodeGroup objects and keeps two child diffs in the inherited mProperties
  * map, keyed by property name. One child is for the group's function node links and the other is
  * for its nested groups. Left and Right cast the inherited sides to VFunctionNodeGroup. Accept
- * hands a diff visitor this node, and hands an element visitor the right side when Result is Added
- * and the left side otherwise.
+ * hands a diff visitor this node, and hands an element visitor the group in VisitedGroup. That is
+ * the right side when Result is Added and the left side otherwise. With PreferRight set, the right
+ * side is taken for the other results too, wherever there is one.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -11,6 +12,9 @@
 {
     public class FunctionNodeGroupDiff : BaseFunctionNodeDiff, IDiffElement
     {
+        // Off by default: an element visitor then sees the right side of added groups only.
+        private bool mPreferRight = false;
+
         #region DiffNode Elements
         public FunctionNodeLinkCollectionDiff FunctionNodeLinkCollection
         {
@@ -64,13 +68,50 @@
         }
         #endregion
 
+        #region Visited Element
+        /// <summary>
+        /// When set, an element visitor is given the right side whatever the result is. If there
+        /// is no right side, a group that is not Added falls back to its left side.
+        /// </summary>
+        public bool PreferRight
+        {
+            get { return mPreferRight; }
+            set { mPreferRight = value; }
+        }
+
+        /// <summary>
+        /// The group that Accept hands to an element visitor.
+        /// </summary>
+        public Vector.ODXToolset.ODX220Model.VFunctionNodeGroup VisitedGroup
+        {
+            get
+            {
+                // An added group is always shown by its right side, whatever PreferRight says.
+                if (this.Result == DiffResult.Added) return this.Right;
+                if (mPreferRight && this.Right != null) return this.Right;
+                return this.Left;
+            }
+        }
+        #endregion
+
         #region VIdentifiable Constructors
         public FunctionNodeGroupDiff(Vector.ODXToolset.ODX220Model.VFunctionNodeGroup left,
             Vector.ODXToolset.ODX220Model.VFunctionNodeGroup right, DiffResult result)
             : base(left, right, result) { }
 
         /// <summary>
-        /// Defaults the result to Unknown.
+        /// Also chooses whether an element visitor is given the right side where there is one.
+        /// </summary>
+        public FunctionNodeGroupDiff(Vector.ODXToolset.ODX220Model.VFunctionNodeGroup left,
+            Vector.ODXToolset.ODX220Model.VFunctionNodeGroup right, DiffResult result,
+            bool preferRight)
+            : this(left, right, result)
+        {
+            mPreferRight = preferRight;
+        }
+
+        /// <summary>
+        /// Defaults the result to Unknown and leaves PreferRight off.
         /// </summary>
         public FunctionNodeGroupDiff(Vector.ODXToolset.ODX220Model.VFunctionNodeGroup left,
             Vector.ODXToolset.ODX220Model.VFunctionNodeGroup right)
@@ -87,16 +128,7 @@
 
         public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // Example: a diff built with the two-argument constructor has Result Unknown, so Left
-            // is visited.
-            if (this.Result == DiffResult.Added)
-            {
-                visitor.VisitFunctionNodeGroup(this.Right);
-            }
-            else
-            {
-                visitor.VisitFunctionNodeGroup(this.Left);
-            }
+            visitor.VisitFunctionNodeGroup(this.VisitedGroup);
         }
         #endregion
     }
